The title-safe area, the widescreen viewport and the fullscreen viewport are each worked out once, when they are built, and can never follow the screen afterwards. If the game changes its resolution or switches between window and full screen, all three keep describing the old size, so text and icons land in the wrong place. It should be possible to give an existing object of each kind the new full viewport and have it describe that one from then on. The title-safe area should keep its border share and its service registration. Existing construction must behave as it does today.

All three classes do their arithmetic in the constructor and keep only the outcome. TitleSafeArea turns a viewport and a percent into a Rectangle, and the percent is then forgotten. WidescreenViewport fits a 16:9 shape into the viewport it is handed, and FullscreenViewport simply keeps that viewport. None of these places offers a way to supply a second viewport later, so each object is a snapshot of the screen at the moment it was built.

That is fine only while the back buffer never changes. The program builds all three from graphics.GraphicsDevice.Viewport in Game1, and Viewport is a struct, so what they hold is a copy. When the device later gets a different back buffer, nothing in these objects can notice. They go on answering with the old numbers, and whoever asks has no hint that the answer is stale.

The obvious way round it is to build new objects after a resolution change, but for TitleSafeArea that is awkward. Its constructor ends with Component.AddService<TitleSafeArea>(this), so a second object means a second registration of the same type. Whether AddService replaces, ignores or rejects a duplicate still has to be checked, and I do not want the behaviour of a resize to hang on it. Code that kept a reference to the first object would also be left with the old one. Changing the existing object in place avoids both questions.

So I give each class a public Resize method that takes the full viewport, and have the constructor call it. The calculation moves into that method as it stands, which leaves one copy of the arithmetic and makes a resized object equal to a freshly built one by construction. The alternative of a settable Viewport property on the two viewport classes reads badly for WidescreenViewport: one would assign a full viewport and read back a different, smaller one. A method with a parameter called fullViewport says plainly what goes in.

TitleSafeArea needs one more thing, a percent field, because the border has to be computed again from the same share. I keep the share and not the border in pixels, since a fixed pixel border would be the wrong proportion on another resolution. The registration stays in the constructor, after the area has been computed, so it happens once per object exactly as now and a resize never touches the services.

Take a 1280 by 720 viewport at the origin with 0.2f. The borders come to 128 and 72, and the safe area is X 128, Y 72, width 1024, height 576. If the game then moves to 1920 by 1080, the present object still reports those four numbers. With the new method called on the new viewport, the borders become 192 and 108, and the same object reports X 192, Y 108, width 1536, height 864.

For WidescreenViewport, take 1280 by 1024 at the origin. The height is the smaller of 1024 and 1280 * 9 / 16, so 720, and Y is 152. After a change to 1920 by 1200 the present object still says 720 and 152, while a resized one gives 1080 and 60. The method begins by assigning fullViewport to the field, so the depth range and everything else the struct carries also come from the new viewport and nothing lingers from the earlier one.

There is one trap in calling it. The argument must be the full viewport, not a viewport or area that one of these objects produced earlier. Feeding TitleSafeArea its own result would take the border off twice, and integer rounding could cost the widescreen shape a pixel on each round. I cannot detect that from the value alone, so the comment on the parameter says it for both classes that shrink what they get. FullscreenViewport keeps its input unchanged and has no such problem.

Resizing also does not reach values that were already read out. Rectangle and Viewport are both structs, so a caller that stored one keeps the old copy. GameScene and MapScene set positions from SafeArea; those positions will probably have to be set again after a resize, which is a matter for the scenes and not for these classes. I do not add an event for it: nothing here needs one yet, and the game knows when it changes resolution. I only state in the comments that earlier copies stay as they were.

A test should pin down that resizing gives the same result as building from the new viewport, for all three classes, using a wide, a tall and an offset viewport. For TitleSafeArea it should also check that the percent survives several resizes in a row and that the registered service is still the same object afterwards. Constructor signatures and results do not change, so the construction in Game1 and in the engine tests should compile and behave as before; the only thing a caller can notice is the extra method on each class.

@@ -9,6 +9,7 @@
     public class TitleSafeArea
     {
         #region Fields
+        private float percent;
         private Rectangle safeArea;
         #endregion Fields
 
@@ -17,13 +18,26 @@
         /// <param name="percent">The share of the width and of the height left out, half on each side.</param>
         public TitleSafeArea(Viewport viewport, float percent)
         {
+            this.percent = percent;
+            Resize(viewport);
+            Component.AddService<TitleSafeArea>(this);
+        }
+        #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Fits the safe area to a new viewport, leaving out the same share as before.
+        /// A rectangle read earlier is a copy and stays as it was.
+        /// </summary>
+        /// <param name="viewport">The full viewport, not an area that is already reduced.</param>
+        public void Resize(Viewport viewport)
+        {
             int borderX = (int)(viewport.Width * percent / 2);
             int borderY = (int)(viewport.Height * percent / 2);
             safeArea = new Rectangle(viewport.X + borderX, viewport.Y + borderY,
                 viewport.Width - 2 * borderX, viewport.Height - 2 * borderY);
-            Component.AddService<TitleSafeArea>(this);
         }
-        #endregion Constructors
+        #endregion Methods
 
         #region Properties
         public Rectangle SafeArea
@@ -45,6 +59,18 @@
         #region Constructors
         public WidescreenViewport(Viewport fullViewport)
         {
+            Resize(fullViewport);
+        }
+        #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Fits the widescreen viewport into a new full viewport.
+        /// A viewport read earlier is a copy and stays as it was.
+        /// </summary>
+        /// <param name="fullViewport">The full viewport, not one that is already reduced.</param>
+        public void Resize(Viewport fullViewport)
+        {
             viewport = fullViewport;
             int height = System.Math.Min(fullViewport.Height, fullViewport.Width * 9 / 16);
             int width = height * 16 / 9;
@@ -53,7 +79,7 @@
             viewport.Width = width;
             viewport.Height = height;
         }
-        #endregion Constructors
+        #endregion Methods
 
         #region Properties
         public Viewport Viewport
@@ -75,9 +101,21 @@
         #region Constructors
         public FullscreenViewport(Viewport fullViewport)
         {
+            Resize(fullViewport);
+        }
+        #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Takes over a new full viewport.
+        /// A viewport read earlier is a copy and stays as it was.
+        /// </summary>
+        /// <param name="fullViewport">The full viewport.</param>
+        public void Resize(Viewport fullViewport)
+        {
             viewport = fullViewport;
         }
-        #endregion Constructors
+        #endregion Methods
 
         #region Properties
         public Viewport Viewport
